A table border can say whether it spans another one, but it has no way to grow over a neighbour. Where a row or column line is made of several segments that meet end to end, each segment stays a border of its own even when all look the same.

Let a border take over the span of another that lies on the same row or column, touches or overlaps it, and has the same orientation and formatting. Callers must learn whether it happened. If not, nothing changes. The other border, the position and the joined and deleted flags stay untouched, as do existing coverage answers.

Apart from Equals, Covers is the only question this class answers about two borders on one line. It first checks that both borders sit on a common Y, or failing that a common X, and then whether this span contains the other one. That works for finding redundant segments, but it has no answer for segments that continue each other. A line from X 0 to 10 and another from 10 to 20 on the same Y do not cover one another, so Covers says false both ways, and that is the right reply to the question it is asked.

What is missing is the operation that turns those two into one line from 0 to 20. The header speaks of a flag for joining, so joining is clearly part of what this type is for, yet the geometry of a join has no home here. Any code that wants it has to repeat the row and column tests and the tolerance by hand. I want that knowledge in the class that already owns EPSILON, as a public method called Extend.

I considered loosening Covers, so that touching spans would count, and I reject that. The span bounds there are deliberately inclusive and exact, and the comment spells out that 0..10 does not cover 2..10.05. Anything that removes a border because another covers it probably relies on that strictness. Covers therefore keeps its bounds and its order of tests, and Extend stands next to it as a separate operation.

The two methods do need the same idea of a common line. I move the two long conditions out of Covers into private helpers, OnSameRow and OnSameColumn, with the expressions unchanged. Covers still asks about the row first, so a zero-length border still lands in the horizontal branch as its comment says. If I copied the conditions instead, a later change to one method could silently leave the other behind.

Formatting has to match before a join, because one border can carry only one weight, dash style and colour. If a thick segment swallowed a thin one, the thin one's look would be lost without a word. I compare dash style, colour type, theme colour and RGB exactly, and the four float settings with a tolerance. EPSILON is wrong for those: transparency and brightness are fractions, and 0.1 there is a visible difference. A private FORMAT_EPSILON of 0.001 absorbs float noise and nothing more. I also require the same Horizontal value, since a zero-length border could otherwise pass the column test and grow in a direction its own flag contradicts.

For touching, I accept any gap smaller than EPSILON, in line with how coordinates are matched elsewhere in the class. Take a horizontal border at Y 5 from X 0 to 10, and an equally formatted one at Y 5 from 10.05 to 20. Today Covers and Equals both return false for the pair and nothing else can be asked. With Extend, the gap is about 0.05, so the call returns true and the first border runs from 0 to 20. If the second starts at 10.5 instead, the gap is 0.5, the call returns false and the first border still ends at 10.

When it grows, the border takes the smaller start and the larger end along the line but keeps its own coordinate across it. Taking the neighbour's whole endpoint would look simpler, but the two may differ by nearly EPSILON in Y. Over a chain of joins those small differences could add up and tilt the line until it fails its own row test. Keeping Y on a row and X on a column rules that out. It also means that after a successful call Covers returns true for the absorbed border, because the bounds are now the exact minimum and maximum.

Extend inherits one assumption from Covers: P1 is the left or top end and P2 the right or bottom one. The containment test there already depends on it, so I state it in the summary and do not reorder the points.

I leave Position, Joined and Deleted alone and never modify the argument. Whether an absorbed segment should be flagged joined, flagged deleted or dropped from a list is a decision for the calling code, and the boolean result gives it what it needs. Guessing at the meaning of those flags here would be riskier than leaving them.

A test should pin down the two examples above, in both call directions and again for a vertical pair. It should check that a difference in weight, dash style or colour gives false with both endpoints untouched, and that the argument is unchanged after success. One more case should confirm that Covers still rejects 2..10.05 against 0..10, so that sharing the helpers is shown not to have moved its bounds.

@@ -3,6 +3,8 @@
  * transparency, color settings), and flags for orientation, joining and deletion. Equals treats
  * two borders as the same segment when both endpoints match within EPSILON, ignoring formatting.
  * Covers checks whether this border spans another lying on the same horizontal or vertical line.
+ * Extend grows this border over a touching or overlapping one on the same line, provided that
+ * both have the same orientation and formatting.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +19,15 @@
 	public class TableBorder
 	{
 		/// <summary>
-		/// Tolerance used for every coordinate match in Equals and Covers.
+		/// Tolerance used for every coordinate match in Equals, Covers and Extend. A gap between
+		/// two spans that is smaller than this counts as touching in Extend.
 		/// </summary>
 		public const float EPSILON = 0.1f;
+
+		/// <summary>
+		/// Tolerance for weight, transparency, tint and brightness when formatting is compared.
+		/// </summary>
+		private const float FORMAT_EPSILON = 0.001f;
 
 		public PointF P1 { get; set; }
 		public PointF P2 { get; set; }
@@ -77,13 +85,13 @@
 		{
 			// A Y shared by both ends of both borders is read as a horizontal line and is tested
 			// before X, so a zero-length border matches this branch first.
-			if (Math.Abs(this.P1.Y - b.P1.Y) < EPSILON && Math.Abs(this.P2.Y - b.P2.Y) < EPSILON && Math.Abs(this.P1.Y - this.P2.Y) < EPSILON)
+			if (OnSameRow(b))
 			{
 				// Span bounds are inclusive and exact, with no EPSILON: X 0..10 covers 2..8 and
 				// 0..10, but not 2..10.05.
 				return this.P1.X <= b.P1.X && this.P2.X >= b.P2.X;
 			}
-			else if (Math.Abs(this.P1.X - b.P1.X) < EPSILON && Math.Abs(this.P2.X - b.P2.X) < EPSILON && Math.Abs(this.P1.X - this.P2.X) < EPSILON)
+			else if (OnSameColumn(b))
 			{
 				// Same containment test as above, applied to Y for vertical lines.
 				return this.P1.Y <= b.P1.Y && this.P2.Y >= b.P2.Y;
@@ -92,5 +100,54 @@
 			// Borders that are not on one shared row or column, such as a diagonal, never cover.
 			return false;
 		}
+
+		/// <summary>
+		/// Grows this border so that it also spans b, when both share a row or column, touch or
+		/// overlap, and have the same orientation and formatting. Otherwise returns false and changes
+		/// nothing. As in Covers, P1 is taken to be the left or top end. b itself is never changed,
+		/// and Position, Joined and Deleted are left to the caller.
+		/// </summary>
+		public bool Extend(TableBorder b)
+		{
+			if (this.Horizontal != b.Horizontal || !HasSameFormat(b))
+			{
+				return false;
+			}
+
+			// For example, X 0..10 grows over 10.05..20 to 0..20, but not over 10.5..20.
+			if (OnSameRow(b) && b.P1.X - this.P2.X < EPSILON && this.P1.X - b.P2.X < EPSILON)
+			{
+				// Y is kept, so that a chain of joins cannot drift off the line.
+				this.P1 = new PointF(Math.Min(this.P1.X, b.P1.X), this.P1.Y);
+				this.P2 = new PointF(Math.Max(this.P2.X, b.P2.X), this.P2.Y);
+				return true;
+			}
+			else if (OnSameColumn(b) && b.P1.Y - this.P2.Y < EPSILON && this.P1.Y - b.P2.Y < EPSILON)
+			{
+				// Same as above with X kept, for vertical lines.
+				this.P1 = new PointF(this.P1.X, Math.Min(this.P1.Y, b.P1.Y));
+				this.P2 = new PointF(this.P2.X, Math.Max(this.P2.Y, b.P2.Y));
+				return true;
+			}
+
+			return false;
+		}
+
+		private bool HasSameFormat(TableBorder b)
+		{
+			return this.DashStyle == b.DashStyle && this.ColorType == b.ColorType && this.ObjectThemeColor == b.ObjectThemeColor && this.RGB == b.RGB
+				&& Math.Abs(this.Weight - b.Weight) < FORMAT_EPSILON && Math.Abs(this.Transparency - b.Transparency) < FORMAT_EPSILON
+				&& Math.Abs(this.TintAndShade - b.TintAndShade) < FORMAT_EPSILON && Math.Abs(this.Brightness - b.Brightness) < FORMAT_EPSILON;
+		}
+
+		private bool OnSameRow(TableBorder b)
+		{
+			return Math.Abs(this.P1.Y - b.P1.Y) < EPSILON && Math.Abs(this.P2.Y - b.P2.Y) < EPSILON && Math.Abs(this.P1.Y - this.P2.Y) < EPSILON;
+		}
+
+		private bool OnSameColumn(TableBorder b)
+		{
+			return Math.Abs(this.P1.X - b.P1.X) < EPSILON && Math.Abs(this.P2.X - b.P2.X) < EPSILON && Math.Abs(this.P1.X - this.P2.X) < EPSILON;
+		}
 	}
 }
